Rename-NaQtree accepts qtree objects from the pipeline, but it only takes one fixed new name. When several qtrees of a volume are piped in, they all get the same target, so a bulk rename such as swapping a prefix needs a hand-written loop.

Let callers pipe qtrees in and give a regular expression as `-Pattern` and its substitution as `-Replacement`, so that each new name derives from the qtree's own name within its volume. Qtrees whose name would not change should be left alone. A result that is not a usable qtree name should be reported for that qtree without stopping the others. Existing ways of calling the cmdlet must keep working.

The cmdlet takes its source either from a path or from a piped QtreeInfo object, and in both cases the target comes from NewName. The QtreeInfo parameter is declared with ValueFromPipeline, so the cmdlet invites a whole list of qtrees. NewName, however, is mandatory in ByObject and carries no pipeline binding of its own, so it holds a single value for the entire call. Pipeline input is therefore only useful when no two objects come from the same volume.

Take two piped objects, both in vol0, with Qtree values dev_home and dev_mail, and a NewName of prod that does not split as a path. Under the present lines the first record ends with newVolName vol0 and newQtreeName prod, and the second ends with exactly the same pair. The second rename aims at a name the first has just taken, and the filer will probably refuse it. No value of NewName can give the two qtrees different names.

What is missing is a way to say how the new name follows from the old one. A regular expression with a substitution string covers the usual jobs: swapping a prefix, dropping a suffix, or moving parts around with capture groups. With a Pattern of ^dev_ and a Replacement of prod_, the same two objects give prod_home and prod_mail, each with newVolName vol0.

One alternative the code itself suggests is to make NewName bind from the pipeline by property name, which would also let PowerShell accept a script block for it. I decide against that because it changes how an existing parameter binds: any piped object that happens to have a property of that name would start to feed it. Another option is to let NewName hold a pattern, but it already has two meanings, a full path or a bare name, and a third would make existing values ambiguous. A separate parameter set, ByPattern, leaves NewName entirely alone.

ByPattern shares the QtreeInfo parameter with ByObject, at the same position and with the same pipeline binding. The two stay distinguishable because NewName does not belong to ByPattern, while Pattern and Replacement belong to nothing else. Both new parameters are mandatory and have no position, so a positional call that works today cannot drift into the new set. A call that pipes an object and gives neither a name nor a pattern is incomplete already; the prompt or message it produces may differ with a third set, and that is worth checking by hand.

I type Pattern as Regex rather than string. PowerShell converts a string argument to a Regex while binding, so a malformed expression fails before any record is processed, and I need no parsing step or error path of my own. It also means a caller who wants special options can pass a ready-made Regex object. Matching is case-sensitive by default, unlike PowerShell's own -replace operator, so the summary on the property says so; an inline (?i) switches it off.

Replacement needs AllowEmptyString. PowerShell rejects an empty string for a mandatory string parameter, yet removing a prefix is one of the most natural uses: with Pattern ^old_ and an empty Replacement, old_data should become data. Substitutions follow the normal .NET rules, so every match in the name is replaced and group references such as $1 work, provided the caller uses single quotes to keep PowerShell from expanding them.

In a bulk call the filter matters as much as the substitution. If the name does not match, or the substitution gives back the same name, there is nothing to rename, so I write a verbose message and return before any request is prepared. That lets someone pipe in every qtree of a volume and touch only the ones that fit. Nothing is written to the pipeline for a skipped qtree, which keeps the output to qtrees that really were renamed.

An object with an empty Qtree value deserves the same treatment. Qtree listings probably include an entry of that sort for the volume itself, and a pattern such as ^ matches an empty string. Without a check, the prefix would be applied to something that has no qtree name at all. Testing for null or empty before IsMatch handles this, and also keeps a null away from the regex call, which would throw.

A substitution can also produce something that is not a bare name. With Pattern .* and an empty Replacement the result is empty, and a Replacement containing a slash would alter the shape of the path built from it. I do not run the result through GetQtreePathComponents as NewName is, because a derived name should always stay in the source volume. Both cases go to WriteError with the QtreeInfo as target. The existing path failure uses ThrowTerminatingError, but here that would abandon the remaining qtrees because of one bad name.

The rest of the change is small. ProcessRecord reads the source names from the object for both object-based sets, and the NewName handling becomes the other branch of the target decision with its condition untouched. The naming rules sit in a private method, so ProcessRecord gains only one short branch. The header comment speaks of two ways to name the source and the summary on QtreeInfo speaks of ByObject alone, and both need to cover the third set.

A test should pin the names for dev_home and dev_mail, the empty Replacement case, and the skipped cases: no match, an unchanged result and an empty Qtree. It should also check that an unusable result in the middle of the pipeline yields one error while the next qtree is still handled. Finally, calls by path and by object with NewName should resolve to the same parameter sets as today, both by position and by name.

@@ -1,6 +1,7 @@
 /*
  * Renames a qtree named either by a path (ByPath, the default set) or by a piped QtreeInfo object
- * (ByObject), then writes the renamed qtree to the pipeline. The source and target are both sent
+ * (ByObject and ByPattern), then writes the renamed qtree to the pipeline. ByPattern derives each
+ * new name from the old one, so many qtrees can be piped in. The source and target are both sent
  * to QtreeRename as full /vol/volume/qtree paths built here. A source path that cannot be split
  * ends the cmdlet with a terminating error.
  */
@@ -8,6 +9,7 @@
 using GaldaLor.Ontapi.Filer.Qtree73;
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Qtree
 {
@@ -25,12 +27,38 @@
         }
 
         /// <summary>
-        /// ByObject takes the volume and qtree names straight from the object, so no path parsing
-        /// is done for the source.
+        /// ByObject and ByPattern take the volume and qtree names straight from the object, so no
+        /// path parsing is done for the source.
         /// </summary>
         [Parameter(ParameterSetName = "ByObject", Position = 0, Mandatory = true, ValueFromPipeline = true,
             HelpMessage = "The qtree object to rename.")]
+        [Parameter(ParameterSetName = "ByPattern", Position = 0, Mandatory = true, ValueFromPipeline = true,
+            HelpMessage = "The qtree object to rename.")]
         public DataONTAP.Types.Qtree.QtreeInfo QtreeInfo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Matched against the bare qtree name, case-sensitively unless the expression says
+        /// otherwise. Qtrees that do not match are skipped.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPattern", Mandatory = true,
+            HelpMessage = "The regular expression to replace in the qtree name.")]
+        public Regex Pattern
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// May be empty, to remove the matched text, and may refer to groups of Pattern ($1).
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPattern", Mandatory = true,
+            HelpMessage = "The text that replaces each match of the pattern.")]
+        [AllowEmptyString]
+        public string Replacement
         {
             get;
             set;
@@ -60,7 +88,7 @@
                         "Cannot determine volume/qtree names", ErrorCategory.InvalidArgument, Controller));
                 }
             }
-            else if (this.ParameterSetName.Equals("ByObject"))
+            else if (this.ParameterSetName.Equals("ByObject") || this.ParameterSetName.Equals("ByPattern"))
             {
                 volName = this.QtreeInfo.Volume;
                 qtreeName = this.QtreeInfo.Qtree;
@@ -69,11 +97,21 @@
             string newVolName = "";
             string newQtreeName = "";
 
+            if (this.ParameterSetName.Equals("ByPattern"))
+            {
+                // A derived name is always a bare name in the source volume, never a path.
+                newVolName = volName;
+
+                if (!TryGetNameFromPattern(volName, qtreeName, out newQtreeName))
+                {
+                    return;
+                }
+            }
             // NewName may be a full path or a bare name. If it splits, its own volume and qtree
             // are used. If not, it is taken as a qtree name in the source volume. Example: a
             // source of vol0 and q1 with a NewName q2 that does not split gives newPath
             // /vol/vol0/q2.
-            if (!NaControllerCmdletUtils.GetQtreePathComponents(NewName, out newVolName, out newQtreeName))
+            else if (!NaControllerCmdletUtils.GetQtreePathComponents(NewName, out newVolName, out newQtreeName))
             {
                 newVolName = volName;
                 newQtreeName = NewName;
@@ -108,6 +146,44 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Derives the new name for a ByPattern rename. Returns false if the qtree is to be left
+        /// alone. An unusable name is reported as a non-terminating error, so the remaining qtrees
+        /// in the pipeline are still processed.
+        /// </summary>
+        private bool TryGetNameFromPattern(string volName, string qtreeName, out string newQtreeName)
+        {
+            newQtreeName = "";
+
+            // An object without a qtree name has nothing to rename, even if the pattern matches "".
+            if (String.IsNullOrEmpty(qtreeName) || !Pattern.IsMatch(qtreeName))
+            {
+                WriteVerbose(String.Format("Skipping /vol/{0}/{1}: no match for pattern {2}.",
+                    volName, qtreeName, Pattern));
+                return false;
+            }
+
+            newQtreeName = Pattern.Replace(qtreeName, Replacement);
+
+            if (newQtreeName.Equals(qtreeName))
+            {
+                WriteVerbose(String.Format("Skipping /vol/{0}/{1}: the name would not change.",
+                    volName, qtreeName));
+                return false;
+            }
+
+            if (newQtreeName.Length == 0 || newQtreeName.Contains("/"))
+            {
+                WriteError(new ErrorRecord(new ArgumentException(String.Format(
+                    "Cannot rename qtree /vol/{0}/{1}: \"{2}\" is not a valid qtree name",
+                    volName, qtreeName, newQtreeName)),
+                    "Invalid new qtree name", ErrorCategory.InvalidArgument, QtreeInfo));
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
